Writing to the stepper controller can hang forever. With hardware or XOn/XOff handshaking, a far end that never grants permission to send blocks the send call for good, and the caller freezes with it. The comport settings should allow an optional limit in milliseconds, after which a send fails with a timeout. Leaving the limit unset must keep today's wait-forever behaviour, so current callers are unaffected.

vF91InitSerialPort copies port name, baud rate, data bits, stop bits, parity and handshake from stuComportSettings onto the SerialPort. It also forces DTR and RTS on, but it never touches WriteTimeout. That leaves SerialPort's default of InfiniteTimeout in place. vWriteByteArrayDataToDefaultSerialPort then calls _oSerPor.Write for the whole array. If eHandshake is RequestToSend or XOnXOff and the device never asserts CTS or sends XON, that Write does not return. The caller is probably sending from the UI side, so the whole application freezes with no way out short of killing it.

The natural place for the limit is stuComportSettings. That struct is already the single holder for everything vF91InitSerialPort copies onto the port. So I give it a new Int32 field, _iWriteTimeout, with an iWriteTimeout property written in the same backing-field style as the others. A struct constructor must assign every field, so the existing six-argument constructor sets it to 0. I also add a seven-argument constructor that chains to the six-argument one and then stores the timeout. Callers can set it either inline or through the property. Packer builds its settings with the six-argument constructor, so it keeps getting 0.

SerialPort rejects 0 for WriteTimeout; it accepts only positive values or InfiniteTimeout. So in vF91InitSerialPort I map any value at or below zero to SerialPort.InfiniteTimeout and pass positive values through. I set the property on every call, not only when a limit is given. vF91InitSerialPort may run again on the same port, and a later call with 0 must clear a limit set by an earlier call. I put the assignment next to DtrEnable and RtsEnable, before Open, where the other settings live. I rejected a timeout parameter on vF91TxModeIncomingDataHandler: it would spread the setting across every send, while the handshake that causes the blocking is configured once, here. The doc comment on vWriteByteArrayDataToDefaultSerialPort mentions only the not-open exception, so I extend it to name the TimeoutException as well.

Examples. Settings built by the six-argument constructor give iWriteTimeout 0. Both now and after the change, Write waits indefinitely, so Packer sees exactly what it sees today. Settings built with a final argument of 500 and Handshake.RequestToSend against a silent device are different. Today Write blocks forever. With the change, Write throws TimeoutException after about 500 ms, and the caller can catch it. A value of -5 becomes InfiniteTimeout instead of SerialPort's ArgumentOutOfRangeException.

Reads are not affected. DataReceivedEventHandler only calls ReadByte while BytesToRead is above zero, so a read timeout would add nothing. Tests should pin down three things. After vF91InitSerialPort, WriteTimeout is InfiniteTimeout for 0 and for negative values, and equals the value given for a positive one. A second vF91InitSerialPort with 0 after one with 250 restores InfiniteTimeout. Finally, the six-argument constructor leaves iWriteTimeout at 0.

@@ -104,6 +104,9 @@
             if (!_bMono) _oSerPor.ReceivedBytesThreshold = 1;
             _oSerPor.DtrEnable = true;
             _oSerPor.RtsEnable = true;
+            // SerialPort accepts no zero WriteTimeout, so zero or less means waiting forever, as
+            // before. It is set on every call so that a later call can lift an earlier limit.
+            _oSerPor.WriteTimeout = portSettings.iWriteTimeout > 0 ? portSettings.iWriteTimeout : SerialPort.InfiniteTimeout;
             // Removing before adding keeps exactly one subscription when this method is called
             // again.
             _oSerPor.DataReceived -= DataReceivedEventHandler;
@@ -161,7 +164,8 @@
         }
 
         /// <summary>
-        /// Writes the whole array in one call; SerialPort throws if the port is not open.
+        /// Writes the whole array in one call; SerialPort throws if the port is not open, and
+        /// throws TimeoutException when a write timeout from the settings runs out first.
         /// </summary>
         private void vWriteByteArrayDataToDefaultSerialPort(byte[] yaTxDta)
         {
@@ -180,6 +184,7 @@
         private StopBits _eStopBits;
         private Parity _eParity;
         private Handshake _eHandshake;
+        private Int32 _iWriteTimeout;
 
         public stuComportSettings(string sPorNam, Int32 iBauRat, Int32 iDtaBts, StopBits eStoBts, Parity eParTyp, Handshake eHndShk)
         {
@@ -189,6 +194,13 @@
             _eStopBits = eStoBts;
             _eParity = eParTyp;
             _eHandshake = eHndShk;
+            _iWriteTimeout = 0;
+        }
+
+        public stuComportSettings(string sPorNam, Int32 iBauRat, Int32 iDtaBts, StopBits eStoBts, Parity eParTyp, Handshake eHndShk, Int32 iWrtTmo)
+            : this(sPorNam, iBauRat, iDtaBts, eStoBts, eParTyp, eHndShk)
+        {
+            _iWriteTimeout = iWrtTmo;
         }
 
         public string sPortName
@@ -226,5 +238,15 @@
             get => _eHandshake;
             set => _eHandshake = value;
         }
+
+        /// <summary>
+        /// Milliseconds a write may wait before it throws TimeoutException; zero, which the
+        /// six-argument constructor leaves, or less means no limit.
+        /// </summary>
+        public Int32 iWriteTimeout
+        {
+            get => _iWriteTimeout;
+            set => _iWriteTimeout = value;
+        }
     }
 }
